The last step of the wizard only tells the user to click finish. By then the choices made in the earlier steps are off screen, so the only way to check them is to go back one page at a time. Let the code that drives the wizard give this step a plain-text recap, which the user can read below the closing message before finishing. The recap must be read-only, keep its line breaks, stay readable when long, and open at its beginning each time the step appears. When no recap is supplied, the page must look as it does now.

The closing page has a single line of its own, the label that says "Haga click en finalizar para terminar". That text is fixed in InitializeComponent, and the handler for ShowStep, frmPaso5_ShowStep, has an empty body. So the page shows the same thing whatever the user picked earlier, at the moment when a last look at those choices is most useful.

The only string of its own that the step exposes next to the constructor is Finalizar, and that carries a result outwards. Form1 fetches the step with GetStep("frmPaso5") and compares Finalizar with "OK", so that property has a settled meaning and I should not overload it with display text. What is missing is a channel in the other direction: something the driving code can set and the page can show.

I could have this step reach into the earlier ones and assemble the recap itself. I decide against it, because the closing page would then depend on the concrete type and members of every other step, and would need attention whenever one of them changed. A string property, Resumen, keeps the knowledge of what is worth recapping with the code that already handles the steps. That same GetStep call is probably the natural way to reach it. This page supplies the place for the text; some caller still has to fill it before users see a recap.

For the display I consider a second Label, which would match label1. The trouble is length: a label cuts off whatever does not fit, and a recap with a long title or several series could easily outgrow the space left under the message. A read-only multiline TextBox with a vertical scroll bar handles both short and long text, and it lets the user select and copy from it. I leave it in the tab order, after label1, so that it can be scrolled from the keyboard too.

Line breaks need care. A multiline TextBox expects "\r\n", and a bare "\n" does not start a new line in it. Callers may build the text either way, so I reduce "\r\n" to "\n", split on that and assign the pieces to Lines, which joins them correctly. The property itself still returns the string as it was given, so a caller that reads it back gets no surprise.

Take "Tipo: Barras\nTitulo: Ventas" as an example. Today there is nowhere to put it, and the page shows only its fixed message. With the new setter, the split yields two entries, "Tipo: Barras" and "Titulo: Ventas", the box becomes visible and each entry sits on its own line. Written with "\r\n" between the two, the same recap gives the same two entries, because the replacement happens before the split.

Now take the case where nobody sets Resumen. The box starts with Visible set to false, and nothing in the constructor or in the ShowStep handler turns it on, so the user sees the message alone, as before. Setting null is treated as the empty string, which gives a caller a simple way to withdraw a recap. A string of blanks such as "   " also keeps the box hidden, because the visibility test trims first; an empty-looking frame under the message would only confuse.

Updating the box in the setter, and not only when the step is shown, matters for ordering. The caller may set the text before the step appears, or from its own handler that runs after this one, and both have to work. The setter touches txtResumen, which exists once InitializeComponent has run in the constructor, so any caller holding an instance is safe. The parameterless constructor that frmAsistente uses keeps its signature.

The empty ShowStep handler gets a real job as well. A user can scroll down, go back a step and return; if the text has not changed, the box would probably keep its old scroll position and selection. Placing the caret at the start and scrolling to it on each showing means that the recap always opens on its first line. With no text, those calls are harmless.

On layout, label1 starts at 118 and is 48 high, so it ends at 166. The step is 284 high. A box at 172 with a height of 96 ends at 268, which leaves a margin below and does not overlap the message. I give it the same left offset, width and Left anchor as label1, so the two should move together if the wizard resizes the page. It also gets the same SetChildIndex treatment, since a control added last otherwise sits at the back and something from the base step could cover it. Because the recap is runtime data, I keep the property out of the designer's property grid and its serialization.

A test should construct the step and check that the box is hidden with no recap, then that the two-line example gives two entries in Lines with either kind of line ending. It should also confirm that null reads back as an empty string and that blanks keep the box hidden. Since Visible on a child reads false while its parent is not shown, the visibility checks need the step hosted in a shown form. The return to the first line on a second visit is best checked by hand in the running wizard, with a recap long enough to scroll.

@@ -20,12 +20,38 @@
 		/// through this step.
 		/// </summary>
 		private string finalizar = string.Empty;
+		/// <summary>
+		/// Recap exactly as the caller supplied it; the text box holds the version with
+		/// normalized line breaks.
+		/// </summary>
+		private string resumen = string.Empty;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox txtResumen;
 
         public string Finalizar
 		{
 			get{return finalizar;}
 			set{finalizar = value;}
+		}
+
+		/// <summary>
+		/// Recap of the choices made in the previous steps, shown below the closing message.
+		/// While it is empty or blank the recap box stays hidden. It can be set before the step
+		/// is shown or while it is on screen.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Resumen
+		{
+			get{return resumen;}
+			set
+			{
+				resumen = (value == null) ? string.Empty : value;
+				// The text box only breaks lines on "\r\n", so accept "\n" as well and let
+				// Lines join the pieces.
+				txtResumen.Lines = resumen.Replace("\r\n", "\n").Split('\n');
+				txtResumen.Visible = resumen.Trim().Length > 0;
+			}
 		}
 
 		public frmPaso5()
@@ -60,6 +86,10 @@
 
         private void frmPaso5_ShowStep(object sender, ShowStepEventArgs e)
 		{
+			// The user may have scrolled the recap on an earlier visit to this step, so always
+			// open it at the first line.
+			txtResumen.Select(0, 0);
+			txtResumen.ScrollToCaret();
 		}
 
 
@@ -67,6 +97,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.txtResumen = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // Description
@@ -84,10 +115,24 @@
             this.label1.TabIndex = 3;
             this.label1.Text = "Haga click en finalizar para terminar";
             // 
+            // txtResumen
+            // 
+            this.txtResumen.AccessibleName = "Resumen";
+            this.txtResumen.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.txtResumen.Location = new System.Drawing.Point(29, 172);
+            this.txtResumen.Multiline = true;
+            this.txtResumen.Name = "txtResumen";
+            this.txtResumen.ReadOnly = true;
+            this.txtResumen.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtResumen.Size = new System.Drawing.Size(234, 96);
+            this.txtResumen.TabIndex = 4;
+            this.txtResumen.Visible = false;
+            // 
             // frmPaso5
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.txtResumen);
             this.Controls.Add(this.label1);
             this.IsFinished = true;
             this.Name = "frmPaso5";
@@ -98,6 +143,7 @@
             this.ShowStep += new DorvoLia.ShowStepEventHandler(this.frmPaso5_ShowStep);
             this.Controls.SetChildIndex(this.Description, 0);
             this.Controls.SetChildIndex(this.label1, 0);
+            this.Controls.SetChildIndex(this.txtResumen, 0);
             this.ResumeLayout(false);
 
         }
